On the order entry screen of a loading order, the steps that follow a change of order are written out separately wherever they are needed. Dropping the chosen order appears three times, looking up the order item and product of each entry item appears twice, and refilling the item list appears four times. Anyone who changes one of these steps has to find every copy, and a missed one leaves old items or texts on screen. Each step should have a single definition that all these paths share. What the user sees must stay exactly as it is today.

The screen keeps one notion of the chosen order, but spreads it over several things that must move together: PedidoSelecionado, the text in ovTXT_Pedido, the text in ovTXT_FreteTipo, the item list on the entry held by OrdemCarregamentoPedidoController, and the adapter on ovLV_Listagem. No single place says that they belong together. Each handler repeats the assignments it needs.

The reset is the clearest case. When the user picks another product, when loading a picked order fails, and when the user clears the order picker, the code sets PedidoSelecionado to null, empties the same two texts and assigns a new empty List of OrdemCarregamentoPedidoItem. The three copies agree today, apart from indentation. That makes this a good moment to join them, because I do not have to decide which copy is right.

The item lookup is the second case. After an order is picked, a loop walks ListaOrdemCarregamentoPedidoItem, fetches PVPedidoItemEntidade through PVPedidoItemBO and, if it is not null, fetches ProdutoEntidade through ProdutoBO. When a stored entry fills the screen, the same loop runs word for word. The third case is the adapter line, a long expression that builds OrdemCarregamentoPedidoItensAdapter over a ToList copy and stands in four places.

The risk is drift. If the reset one day has to empty another field that depends on the order, whoever makes that change must find all three copies. Missing the one in the catch block would be easy to overlook, since it only runs when a load fails, and the screen would then show a value from an order that is no longer selected. The lookup has the same problem: a further entity attached in one loop and not in the other would make the list look different for a freshly picked order and for a stored one.

I want three private methods, one per step: LimpaPedidoSelecionado for the reset, CarregaItensDoPedidoAsync for the lookup and ExibeItensDoPedido for the adapter. The names follow the Portuguese verb style already used by methods such as InicializaSeletores. They sit right before that method, since it also deals with the order selection. All three work on the activity's own fields and on the entry in the controller, as the present lines do, so they need no parameters.

The tempting alternative is two methods, with the reset also refreshing the list. Two of the three resets do set the adapter immediately afterwards, so it looks natural. The failed load does not: its catch block only clears the state, and the adapter is assigned once after the finally block, on the path that success and failure share. A reset that also refreshed the list would build the adapter twice on failure, and the first time while the progress dialog is still up. Keeping the two steps apart preserves the present order exactly, at the cost of one more call in two handlers.

Letting the lookup refresh the list would be wrong for a similar reason. A failed lookup would never reach the refresh, yet the list still has to be emptied. For a stored entry, ParceiroSelecionado and the text of ovTXT_Parceiro are also set between the loop and the adapter, and I would rather leave that order alone than argue that it does not matter.

Exceptions need a little care because the loop moves behind a Task. The lookup method returns Task and both callers await it, so an exception from PVPedidoItemBO.GetAsync or ProdutoBO.GetAsync surfaces at the await, inside the same try block as before. The catch after picking an order therefore still runs. Had I made the method async void, the exception would bypass that catch, and the adapter would be set before the lookups finish. The Task return type is thus essential here.

Take an order with two items whose IDPVPedidoItem values are 501 and 502. Suppose 501 yields an order item with IDProduto 7 and 502 yields null. Under the present lines, the first item gets its PVPedidoItemEntidade and the ProdutoEntidade of product 7, the second keeps a null PVPedidoItemEntidade and no product lookup happens for it, and the adapter receives a list of two. Under the new lines CarregaItensDoPedidoAsync makes the same calls in the same sequence, the null test still skips the second product lookup, and ExibeItensDoPedido passes the same two items.

Now let the lookup for 502 throw. Today the first item is already filled in, the catch sets PedidoSelecionado to null, both texts to an empty string and the list to an empty one, the dialog is dismissed, and the adapter is built over zero items. With the shared methods, the await rethrows, LimpaPedidoSelecionado makes those four assignments, the dialog is dismissed, and ExibeItensDoPedido shows the empty list. Clearing the picker with those two items on screen ends the same way, with an empty list under a null selection.

One existing edge stays as it is. If GetPorPedidoAsync ever returned null, the controller would hold a null entry, the loop would throw, and the reset in the catch would throw again when it assigns the item list. The new methods dereference the controller entry in just the same way, so that case behaves as before. Guarding against it would change what happens on failure, and it would mix a behaviour decision into work that should have none. Whether GetPorPedidoAsync can return null still has to be checked separately.

The comments need attention as well. The remark that the adapter gets a copy made by ToList belongs with the only line that does so, so it moves into the description of ExibeItensDoPedido. The remarks above the product reset, in the catch block and in the clear handler explain why each path resets, and they remain true, so they stay where they are. The new description of LimpaPedidoSelecionado states that the list view is left untouched, because that is the one thing a future caller could easily get wrong.

Nothing outside the class should notice. ConsultaOrdemCarregamentoDadosActivity starts this screen through an Intent built on the activity type, and that type, its constructor and its public members are unaffected. The three methods are private, no new using directive is required since Task and List are already in use here, and no business object is called more or less often than today.

A test, probably run on a device or emulator because the views are real, should pin down four paths. Picking a product while an order is selected leaves both texts empty and the list with zero rows. Clearing the order picker does the same. A lookup that throws after the first item ends in that same empty state with the dialog closed. Opening a stored entry shows all its items with their products attached and the partner text filled in. Those four checks should pass both before and after this work, which is the real measure of it.

@@ -169,12 +169,8 @@
 					   ProdutoSelecionado = ObjectTypeHelper.Cast<Produto>(e1.Parent.GetItemAtPosition(e1.Position));
 					   (sender as EditText).Text = ProdutoSelecionado.Descricao;
 
-					   PedidoSelecionado = null;
-                       ovTXT_Pedido.Text = "";
-                       ovTXT_FreteTipo.Text = "";
-
-					   OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem = new List<OrdemCarregamentoPedidoItem>();
-					   ovLV_Listagem.Adapter = new adapters.ordemcarregamento.OrdemCarregamentoPedidoItensAdapter(this, OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem.ToList());
+					   LimpaPedidoSelecionado();
+					   ExibeItensDoPedido();
 				   }
 				   ),
 				  delegate (string descricao)
@@ -300,23 +296,13 @@
 					 // an item with no order item found gets no product.
 					 OrdemCarregamentoPedidoController.OrdemCarregamentoPedido = await OrdemCarregamentoPedidoBO.GetPorPedidoAsync(PedidoSelecionado.IDPVPedido, OrdemCarregamentoController.OrdemCarregamento.IDOrdemCarregamento);
 
-					 foreach (OrdemCarregamentoPedidoItem item in OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem)
-					 {
-						 item.PVPedidoItemEntidade = await PVPedidoItemBO.GetAsync(item.IDPVPedidoItem);
-						 if (item.PVPedidoItemEntidade != null)
-						 {
-							 item.PVPedidoItemEntidade.ProdutoEntidade = await ProdutoBO.GetAsync(item.PVPedidoItemEntidade.IDProduto);
-						 }
-					 }
+					 await CarregaItensDoPedidoAsync();
 				 }
 				 catch
 				 {
 					 // On any failure the selection, texts and item list are reset so the screen
 					 // shows no partly loaded order.
-					 PedidoSelecionado = null;
-					 ovTXT_Pedido.Text = "";
-					 ovTXT_FreteTipo.Text = "";
-					 OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem = new List<OrdemCarregamentoPedidoItem>();
+					 LimpaPedidoSelecionado();
 				 }
 				 finally
 				 {
@@ -324,8 +310,7 @@
 					 // failure alike.
 					 tpd.Dismiss();
 				 }
-				 // The adapter gets a copy of the list made by ToList.
-				 ovLV_Listagem.Adapter = new adapters.ordemcarregamento.OrdemCarregamentoPedidoItensAdapter(this, OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem.ToList());
+				 ExibeItensDoPedido();
 			 }
 			),
 			delegate (string descricao)
@@ -338,12 +323,8 @@
 			delegate (object ev, DialogClickEventArgs ar)
 			 {
 				 // Clearing the picker resets the order, the freight text and the item list.
-				 PedidoSelecionado = null;
-				 ovTXT_Pedido.Text = "";
-				 ovTXT_FreteTipo.Text = "";
-
-				 OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem = new List<OrdemCarregamentoPedidoItem>();
-				 ovLV_Listagem.Adapter = new adapters.ordemcarregamento.OrdemCarregamentoPedidoItensAdapter(this, OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem.ToList());
+				 LimpaPedidoSelecionado();
+				 ExibeItensDoPedido();
 			 },
 			 blinking: true
 			 );
@@ -690,19 +671,12 @@
 					ovTXT_SaldoACarregar.Text = _saldoNovo?.ToString("N4") ?? "";
 					ovTXT_FreteTipo.Text = OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.PVPedidoEntidade.PVFreteTipoDescricao;
 
-					foreach (OrdemCarregamentoPedidoItem item in OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem)
-					{
-						item.PVPedidoItemEntidade = await PVPedidoItemBO.GetAsync(item.IDPVPedidoItem);
-						if (item.PVPedidoItemEntidade != null)
-						{
-							item.PVPedidoItemEntidade.ProdutoEntidade = await ProdutoBO.GetAsync(item.PVPedidoItemEntidade.IDProduto);
-						}
-					}
+					await CarregaItensDoPedidoAsync();
 
 					// Restored so a later save copies the same partner back into the entry.
 					ParceiroSelecionado = OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ParceiroEntidade;
 					ovTXT_Parceiro.Text = ParceiroSelecionado?.nome;
-					ovLV_Listagem.Adapter = new adapters.ordemcarregamento.OrdemCarregamentoPedidoItensAdapter(this, OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem.ToList());
+					ExibeItensDoPedido();
                 }
 
                 InicializaSeletores(OrdemCarregamentoPedidoController.OrdemCarregamentoPedido);
@@ -734,6 +708,46 @@
 
 			CRMActivity.FormElements = CRMActivity.el.ItensMenu(ovTL_Parent);
 			CRMActivity.fv.PrepareValidation(CRMActivity.FormElements, OrdemCarregamentoController.OrdemCarregamento.SomenteLeitura);
+        }
+
+        /// <summary>
+        /// Drops the chosen order together with its number, its freight text and the entry's
+        /// items. The list view itself is not touched: callers run ExibeItensDoPedido when the
+        /// empty list should be shown.
+        /// </summary>
+        private void LimpaPedidoSelecionado()
+        {
+            PedidoSelecionado = null;
+            ovTXT_Pedido.Text = "";
+            ovTXT_FreteTipo.Text = "";
+
+            OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem = new List<OrdemCarregamentoPedidoItem>();
+        }
+
+        /// <summary>
+        /// Attaches the order item and its product to each item of the current entry, so the
+        /// adapter can show them; an item with no order item found gets no product. Exceptions
+        /// reach the caller through the awaited task.
+        /// </summary>
+        private async Task CarregaItensDoPedidoAsync()
+        {
+            foreach (OrdemCarregamentoPedidoItem item in OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem)
+            {
+                item.PVPedidoItemEntidade = await PVPedidoItemBO.GetAsync(item.IDPVPedidoItem);
+                if (item.PVPedidoItemEntidade != null)
+                {
+                    item.PVPedidoItemEntidade.ProdutoEntidade = await ProdutoBO.GetAsync(item.PVPedidoItemEntidade.IDProduto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current entry's items in the list view; the adapter gets a copy of the list
+        /// made by ToList.
+        /// </summary>
+        private void ExibeItensDoPedido()
+        {
+            ovLV_Listagem.Adapter = new adapters.ordemcarregamento.OrdemCarregamentoPedidoItensAdapter(this, OrdemCarregamentoPedidoController.OrdemCarregamentoPedido.ListaOrdemCarregamentoPedidoItem.ToList());
         }
 
         /// <summary>
